When one of these acceptance checks fails, all that remains is one line on standard error, and a result file from an earlier successful run still sits there saying it passed. A status timeout never says what it was waiting for, and a notebook staging run that stops halfway does not say what it already changed. A failed run should leave a readable report beside the usual result file: step reached, steps finished, last observation and error. Results from earlier runs should be cleared once the run is accepted. Exit codes, the existing error line and successful result contents must stay the same.

All four checks end the same way: a catch block prints the exception type and message to standard error and returns 1. The JSON file is written only just before return 0. A failed run therefore leaves nothing on disk about itself, and whoever picks up the folder later has to have kept the console output.

Worse, nothing clears an earlier result. If the status check passed yesterday and fails today, status240.json still says Passed = true. The exit code is right, but the file that is meant to serve as evidence contradicts it. That alone is reason enough to touch every check and not only the one that polls.

The status loop loses the most information. It folds four facts into one condition: a registration exists, the board's own id matches it, the host appears on the board, and that host was seen less than 30 seconds ago. When the 40-second token fires, the exception comes from the status call or from Task.Delay, and it knows nothing about which of the four was missing.

Staging has a different problem. It places the program file, then the common shortcuts, then the personal ones, and finally compares the service process and image path. An exception at any of these points leaves the earlier changes in place, yet the message only describes the point of failure. Someone cleaning up wants to know whether the file was copied by this run or already there, and how many shortcuts were retargeted.

I want one small piece of state per run that knows the result path, the current step, the finished steps and the latest observation. A private nested class does that, and each check creates it before its try so the catch can reach it. The catch then becomes a single call that prints exactly the line printed today, writes the report and returns 1.

The obvious alternative is to write Passed = false into the existing result file. I decide against it because today the presence of that file means success, and a script outside this code may well test only for existence. A sibling name keeps that meaning: update240.json for a pass, update240.failed.json for a failure. Path.ChangeExtension gives that name without any string surgery.

Clearing has to wait until the run is accepted. In the three checks on the test machine that means after Guard, and in staging only after the output path has been verified, because before that point I have no business deleting or writing anything. A run refused earlier therefore behaves as it does now: one line on standard error, exit code 1, files untouched. I store the result path before deleting, so a locked old file still leads to a failure report.

The report itself can fail, for example on a full disk. That must not replace the original error or escape the method, so the original line is printed first and the writing sits in its own try, which adds a second line on standard error. After writing the report I delete the result file once more, since an interrupted success write could leave a partial one. The order matters: report first, deletion second, so a deletion problem does not cost the report.

For the status check I move the condition into a helper that returns null when everything holds and otherwise a sentence naming the first missing fact. The SingleOrDefault lookup stays at the top of it, so a duplicate of the registered host id still throws before any missing fact is named. The freshness comparison keeps its exact form, strictly below 30 seconds.

Take a registered host whose board id matches and which was last seen 31 seconds ago, and suppose it never reports again. Today the loop polls until the token fires, prints a cancellation message and returns 1, leaving any old pass file alone. With the new lines the output and exit code are the same, but status240.failed.json names the waiting step and carries the last-seen time, and the old pass file is gone. With a last sighting 12 seconds ago the helper returns null and the same success content is written as before.

For staging, suppose the service process changes from 4120 to 5380 while shortcuts are being updated. Today the only result is the message that the service has been changed meanwhile. Now the report also holds both process ids, whether the image path matched, and the finished steps with their observations, such as that the program file was newly copied. To record this I read both values before comparing, so the registry is read even when the process id already differs; the decision is the same.

Two other checks bundle several causes into one message, and I record the facts without changing the decision. Update notes whether a restart was requested and whether the registration stayed equal, without writing out the registration itself. Probe notes elevation, presence of a registration and the availability text. I leave the policy check out of that observation on purpose: it is evaluated only after the earlier conditions hold, and calling it sooner might hand it usage data it does not expect.

Probe also produces a screenshot, so the old image is cleared together with the old result. If drawing succeeds but the final write fails, the image from this run stays beside the report, which is useful. The comments that say no result file is written on a mismatch, and the header's sentence on the success path, need to mention the report. The command line dispatch returns the integer from each method directly, and neither signatures nor values change for it.

A test should pin down that a failure after acceptance leaves only the failure report and that a following pass leaves only the result. It should also show that a refused run touches neither, and that an unwritable report still gives 1 with the original error line first. For the waiting helper, cases with no registration, no board, a foreign board id, a missing host, and sightings 12 and 31 seconds old cover every branch. These need constructed snapshots, which is probably easy, though I still have to check how that type is built.

@@ -5,7 +5,9 @@
  * after; Status polls the running service until it reports its own host as recently seen.
  * StageNotebook replaces the program file and shortcuts while confirming that the service process
  * and its image path stay unchanged, and Probe reads usage as a non-elevated user and renders it
- * to a PNG. Each check writes its JSON result file only on its success path.
+ * to a PNG. Each check writes its JSON result file only on its success path. Once a run has been
+ * accepted, results of earlier runs are removed and a failure leaves a .failed.json report with
+ * the step reached beside the place of the result file.
  */
 using System.Buffers;
 using System.Diagnostics;
@@ -52,12 +54,81 @@
                                   StringComparison.OrdinalIgnoreCase);
         if (!found) throw new IOException("Falsche Testmaschine.");
     }
+    /// <summary>
+    /// Progress of one check: the steps it finished, the one it is in and the last thing it saw.
+    /// Turns a failure into a report beside the result file.
+    /// </summary>
+    sealed class Evidence
+    {
+        readonly DateTimeOffset started = DateTimeOffset.UtcNow;
+        readonly List<string> completed = [];
+        // Stays null until Open, so a refused run neither deletes nor writes any file.
+        string? result;
+        string? step;
+        string? observed;
+
+        /// <summary>For example update240.json becomes update240.failed.json.</summary>
+        static string FailurePath(string path) => Path.ChangeExtension(path, ".failed.json");
+
+        /// <summary>
+        /// Accepts the result path and removes what earlier runs left there, including companion
+        /// files such as a screenshot.
+        /// </summary>
+        public void Open(string path, params string[] companions)
+        {
+            // Set before deleting, so that a locked old file is itself reported as a failure.
+            result = path;
+            File.Delete(path);
+            File.Delete(FailurePath(path));
+            foreach (string companion in companions) File.Delete(companion);
+        }
+
+        /// <summary>Finishes the current step and begins the named one.</summary>
+        public void Step(string name)
+        {
+            // The last observation stays attached to the step in which it was made.
+            if (step is not null)
+                completed.Add(observed is null ? step : step + ": " + observed);
+            step = name;
+            observed = null;
+        }
+
+        /// <summary>Replaces the last observation of the current step.</summary>
+        public void Observe(string value) => observed = value;
+
+        /// <summary>Prints the error, writes the report if possible and returns 1.</summary>
+        public int Fail(Exception error)
+        {
+            Console.Error.WriteLine(error.GetType().Name + ": " + error.Message);
+            if (result is null) return 1;
+            try
+            {
+                File.WriteAllText(FailurePath(result), Wire.Serialize(new
+                { Passed = false, Version = ProductSetup.Version, FailedStep = step,
+                  CompletedSteps = completed.ToArray(), LastObservation = observed,
+                  Error = error.GetType().Name, error.Message,
+                  StartedAt = started, FailedAt = DateTimeOffset.UtcNow }));
+                // An interrupted success write may have left a partial result file.
+                File.Delete(result);
+            }
+            catch (Exception report)
+            {
+                // The original error is already printed and must keep deciding the exit code.
+                Console.Error.WriteLine("Fehlerbericht unvollständig: " +
+                    report.GetType().Name + ": " + report.Message);
+            }
+            return 1;
+        }
+    }
     /// <summary>Proves the service update keeps the existing registration.</summary>
     public static async Task<int> Update()
     {
+        Evidence evidence = new();
         try
         {
             Guard(true);
+            evidence.Step("Ausgangszustand lesen");
+            evidence.Open(Path.Combine(Root, "update240.json"));
             // The status read happens before the install, so the pairing recorded here is the
             // baseline for the comparison after the update.
             AgentSnapshot before = await LocalServiceClient.Call<AgentSnapshot>(
@@ -66,13 +137,17 @@
             // check stops before installing anything.
             if (before.Registration is null)
                 throw new IOException("Testkopplung fehlt.");
+            evidence.Step("Dienstupdate installieren");
             using CancellationTokenSource timeout = new(TimeSpan.FromMinutes(2));
             // The install runs as the current user's SID with a two-minute limit; cancelling
             // through the token ends in the catch below and returns 1.
             bool restart = await ProductSetup.Install(WindowsIdentity.GetCurrent().User!.Value,
                 false, _ => { }, timeout.Token);
+            evidence.Step("Neustartbedarf und Kopplung prüfen");
             AgentSnapshot after = await LocalServiceClient.Call<AgentSnapshot>(
                 "status", new(), false);
+            evidence.Observe($"Neustart gefordert: {restart}; " +
+                $"Kopplung unverändert: {after.Registration == before.Registration}");
             // Both a reported restart requirement and an unchanged registration, as compared by
             // the type's != operator, are required before the result is recorded.
             if (!restart || after.Registration != before.Registration)
@@ -84,16 +159,38 @@
         }
         catch (Exception error)
         {
-            Console.Error.WriteLine(error.GetType().Name + ": " + error.Message);
-            return 1;
-        }
+            return evidence.Fail(error);
+        }
+    }
+    /// <summary>
+    /// Names the first fact still missing before the service counts as connected, or returns null
+    /// when its own registered host is on the board and recently seen.
+    /// </summary>
+    static string? Pending(AgentSnapshot state)
+    {
+        // SingleOrDefault throws if two board hosts share the registered id, which also counts as
+        // a failure.
+        RemoteHost? local = state.Board?.Hosts.SingleOrDefault(h =>
+            h.Id == state.Registration?.HostId);
+        if (state.Registration is null) return "Dienst meldet keine Kopplung.";
+        if (state.Board is null) return "Dienst meldet noch keine Rechnerübersicht.";
+        if (state.Board?.SelfId != state.Registration.HostId)
+            return "Eigene Kennung der Übersicht passt nicht zur Kopplung.";
+        if (local is null) return "Eigener Rechner fehlt in der Übersicht.";
+        // Seen under 30 seconds ago is required, e.g. LastSeen 12 s ago passes, 31 s ago keeps
+        // polling.
+        return DateTimeOffset.UtcNow - local.LastSeen < TimeSpan.FromSeconds(30)
+            ? null : $"Eigener Rechner zuletzt gesehen: {local.LastSeen:O}";
     }
     /// <summary>Waits for the new service to run and report its registered host.</summary>
     public static async Task<int> Status()
     {
+        Evidence evidence = new();
         try
         {
             Guard(true);
+            evidence.Step("Dienstprozess prüfen");
+            evidence.Open(Path.Combine(Root, "status240.json"));
             // The checked cast raises OverflowException for a PID above int.MaxValue, which is
             // caught and returned as 1 like any other failure.
             Process service = Process.GetProcessById(checked((int)LocalServiceClient.ServicePid(false)));
@@ -102,9 +199,12 @@
                 // Comparing the main module path against ProductSetup.ApplicationFile fails
                 // immediately if the service still runs from another executable, instead of
                 // polling.
-                if (!string.Equals(service.MainModule?.FileName, ProductSetup.ApplicationFile,
+                string? active = service.MainModule?.FileName;
+                evidence.Observe($"Aktive Programmdatei: {active}");
+                if (!string.Equals(active, ProductSetup.ApplicationFile,
                                    StringComparison.OrdinalIgnoreCase))
                     throw new IOException("Neue Dienstversion noch nicht aktiv.");
+                evidence.Step("Auf eigenen Rechner in der Übersicht warten");
                 using CancellationTokenSource wait = new(TimeSpan.FromSeconds(40));
                 // Polls every 500 ms; when the 40-second token fires, either the status call or
                 // Task.Delay throws, so the loop ends through the catch with 1.
@@ -112,22 +212,16 @@
                 {
                     AgentSnapshot state = await LocalServiceClient.Call<AgentSnapshot>(
                         "status", new(), false, wait.Token);
-                    // SingleOrDefault throws if two board hosts share the registered id, which
-                    // also counts as a failure.
-                    RemoteHost? local = state.Board?.Hosts.SingleOrDefault(h =>
-                        h.Id == state.Registration?.HostId);
-                    // Passes only when the board's self id matches the registration and that host
-                    // was seen under 30 seconds ago, e.g. LastSeen 12 s ago passes, 31 s ago keeps
-                    // polling.
-                    if (state.Registration is not null && state.Board?.SelfId ==
-                        state.Registration.HostId && local is not null
-                        && DateTimeOffset.UtcNow - local.LastSeen < TimeSpan.FromSeconds(30))
+                    string? pending = Pending(state);
+                    if (pending is null)
                     {
                         File.WriteAllText(Path.Combine(Root, "status240.json"), Wire.Serialize(new
                         { Passed = true, Version = ProductSetup.Version,
                           OriginalCloudRegistrationConfirmed = true }));
                         return 0;
                     }
+                    // Kept for the report, since the timeout itself does not say what was missing.
+                    evidence.Observe(pending);
                     await Task.Delay(500, wait.Token);
                 }
             }
@@ -135,13 +229,13 @@
         }
         catch (Exception error)
         {
-            Console.Error.WriteLine(error.GetType().Name + ": " + error.Message);
-            return 1;
+            return evidence.Fail(error);
         }
     }
     /// <summary>Administrative update of the notebook program file and its shortcuts.</summary>
     public static int StageNotebook(string output)
     {
+        Evidence evidence = new();
         try
         {
             if (Environment.MachineName != "NB-JONAS" || !ServicePaths.Admin)
@@ -165,6 +259,9 @@
             if (Path.GetFullPath(output) != Path.Combine(pruefen, "notebook-ui-stage251.json")
                 || !Directory.Exists(pruefen))
                 throw new IOException("Falscher Prüfpfad.");
+            // Only the verified path is opened; every refusal above leaves earlier files alone.
+            evidence.Step("Dienststand erfassen und Programmdatei bereitstellen");
+            evidence.Open(Path.GetFullPath(output));
             // The service PID and ImagePath are captured here and compared again at the end to
             // prove staging neither restarted nor reconfigured the service.
             uint servicePid = LocalServiceClient.ServicePid(false);
@@ -187,13 +284,22 @@
                 if ((File.GetAttributes(source) & FileAttributes.ReparsePoint) != 0
                     || PendingPortal239.Hash(source) != expectedHash)
                     throw new IOException("Andere Datei dieser Version vorhanden.");
-            }
-            else File.Copy(expected, source, false);
+                evidence.Observe("identische Programmdatei bereits vorhanden");
+            }
+            else
+            {
+                File.Copy(expected, source, false);
+                evidence.Observe("Programmdatei neu kopiert");
+            }
             // Common shortcuts must all be updated, whereas the personal ones in the owner's
             // profile are updated without a completeness check.
+            evidence.Step("Gemeinsame Startverknüpfungen aktualisieren");
             ProductSetup.CreateShortcuts(false);
-            if (ShortcutUpgrade241.Common(notebook, source).Skipped > 0) throw new IOException(
+            var skipped = ShortcutUpgrade241.Common(notebook, source).Skipped;
+            evidence.Observe($"{skipped} ausgelassen");
+            if (skipped > 0) throw new IOException(
                 "Gemeinsame Startverknüpfungen nicht vollständig aktualisiert.");
+            evidence.Step("Persönliche Startverknüpfungen aktualisieren");
             ShortcutUpgrade241.Personal(settings.OwnerSid, notebook, source);
             UserLaunch237.Apply(settings.OwnerSid, notebook);
             dynamic shell = Activator.CreateInstance(Type.GetTypeFromProgID(
@@ -231,14 +337,20 @@
                                 value.IconLocation = source + ",0";
                                 value.Save();
                                 personalShortcutsUpdated++;
+                                evidence.Observe($"{personalShortcutsUpdated} umgestellt");
                             }
                         }
                     }
                 }
-            // If the PID or ImagePath differ from the values captured earlier, no result file is
-            // written and the method returns 1.
-            if (LocalServiceClient.ServicePid(false) != servicePid
-                || Convert.ToString(Registry.GetValue(serviceKey, "ImagePath", "")) != imagePath)
+            // If the PID or ImagePath differ from the values captured earlier, only the failure
+            // report is written and the method returns 1.
+            evidence.Step("Unveränderten Dienst bestätigen");
+            uint currentPid = LocalServiceClient.ServicePid(false);
+            bool samePath =
+                Convert.ToString(Registry.GetValue(serviceKey, "ImagePath", "")) == imagePath;
+            evidence.Observe($"Prozess vorher {servicePid}, jetzt {currentPid}; " +
+                $"Dienstpfad unverändert: {samePath}");
+            if (currentPid != servicePid || !samePath)
                 throw new IOException("Dienst wurde inzwischen geändert; keine weitere Aktion.");
             File.WriteAllText(output, Wire.Serialize(new
                { Passed = true, Version = ProductSetup.Version, Profile = notebook.Name,
@@ -249,29 +361,37 @@
         }
         catch (Exception error)
         {
-            Console.Error.WriteLine(error.GetType().Name + ": " + error.Message);
-            return 1;
+            return evidence.Fail(error);
         }
     }
 
     /// <summary>Proves the authenticated usage path and renders the protected card.</summary>
     public static int Probe()
     {
+        Evidence evidence = new();
         try
         {
             // Runs without the elevation requirement, and the check below additionally fails if
             // the process is elevated.
             Guard(false);
+            evidence.Step("Verbrauch lesen und prüfen");
+            // The old screenshot goes too, so any image found afterwards belongs to this run.
+            evidence.Open(Path.Combine(Root, "usage-live240.json"),
+                          Path.Combine(Root, "usage-live240.png"));
             using CancellationTokenSource stop = new(TimeSpan.FromSeconds(15));
             // Blocks on the asynchronous read for at most 15 seconds.
             RemoteUsageSnapshot240 snapshot = RemoteUsageClient240.Read(stop.Token)
                 .GetAwaiter().GetResult();
+            evidence.Observe($"Erhöht: {ServicePaths.Admin}; " +
+                $"Kopplung vorhanden: {snapshot.Registration is not null}; " +
+                $"Verfügbarkeit: {snapshot.Availability}");
             // A missing registration, a non-empty Availability or usage rejected by the policy at
             // the current time all fail before any window is shown.
             if (ServicePaths.Admin || snapshot.Registration is null
                 || snapshot.Availability != ""
                 || !RemoteUsagePolicy240.Valid(snapshot.Usage, DateTimeOffset.UtcNow))
                 throw new IOException("Authentifizierter Verbrauch im normalen Testbenutzer nicht bestätigt.");
+            evidence.Step("Karte darstellen und Ergebnis schreiben");
             using Form probe = new() { Text = "USB Connect · Verbrauchsprüfung",
                 ClientSize = new(740, 245), BackColor = Style.Canvas,
                 Padding = new(20) };
@@ -309,8 +429,7 @@
         }
         catch (Exception error)
         {
-            Console.Error.WriteLine(error.GetType().Name + ": " + error.Message);
-            return 1;
+            return evidence.Fail(error);
         }
     }
 }
